The settings tests prove each piece once, along a single path, and stop there. Dropping one database setting is tried only for DBNAME. Nothing checks that a failed reload leaves no trace once the file is complete again. Nothing checks that a file saved a second time, by IniParser, by JsonConfig or by the settings dialog, keeps the values it already held. Nothing checks that a reopened settings dialog shows every stored field. The tests should cover each required database key, recovery after a failed reload, repeated saves, a reopened dialog and a repeated failed sign-in. Every existing check must stay.

The file tests the chain from the settings file to the static GlobalSession. Each existing test follows one path. The IniParser test writes a fresh file once and reads it once. The reload test builds the connector from `Complete()` and varies the password. It then removes DBNAME and shows that `reload` returns false, `DBSQL` is null and `GetDBURL` gives the empty-valued form. The dialog test saves once, cancels once and does one incomplete-then-complete save. The JsonConfig test saves twice and reads back one deleted key.

That leaves real gaps in what the file is there to protect. The comment in the reload test says "One missing setting is enough for reload to fail", but only DBNAME is ever left out. The connector probably needs host, port, user, password and name alike. A reload that quietly built a connector with no DBHOST, or no DBPWD, would pass every current check. I want all five database keys covered. A `[Theory]` with one `[InlineData]` per key is the natural shape. `Theory` and `InlineData` come from the Xunit namespace the file already imports. I limit the theory to the DB* keys. CO, BRANCH, CLIENTID, SERVICEHOST and GSMSYSTEM may well be optional or defaulted, and nothing in the file says otherwise. Asserting that they are required would be a guess.

The theory also covers the other half of the failure: recovery. GlobalSession is static. A failed reload sets `DBSQL` to null, and that state stays in the static session until the next reload. So each case writes `Complete()` back afterwards and reloads. It asserts true, a non-null `DBSQL`, and the exact full URL "&db_host=127.0.0.1&db_port=9&db_name=GEN&db_user=sa&db_pwd=pw" that the reload test already pins down. This proves the failure is not sticky. It also means every case ends with the session in a working state.

Building the partial dictionaries by hand inside the theory would repeat the copy-and-remove pair. So I add a small private helper, `Without(key)`, next to `Complete()`. The existing DBNAME case in the reload test uses it too. That swaps three lines for one and checks exactly the same thing. As an example, `Without("DBPORT")` yields the nine other keys. Under the new case, reload gives false and `GetDBURL` gives "&db_host=&db_port=&db_name=&db_user=&db_pwd=". Today that input is never tried at all.

The reload test also never checks that GSMSYSTEM can be turned off, or that CO is re-read, through `WriteSystem` directly. The dialog test only infers the "N" case through the dialog's save. Right after the password-encoding check, I write a copy of `Complete()` with GSMSYSTEM "N" and CO "C2" and reload. I expect true, `GSMSYSTEM` false and `CO` "C2". The following partial case starts from `Complete()` again, so its expectations do not change.

For IniParser, the weak spot is the second save. A parser that reads a file and then rewrites it can drop keys it did not touch, lose the "=" inside a value, or duplicate a section. The existing test saves only once, from an empty start. So I keep using `again`, the parser opened on the existing file. I add BRANCH under System, change HOST back to "127.0.0.1" and save. A third parser must then see the new HOST and the untouched "a=b" password. It must also see CO "C1" and the new BRANCH "B1". BRANCH must not appear under GENESIS_FTP, and the file must contain "[System]". The section was added with that exact spelling, just as "[GENESIS_FTP]" is already checked.

The settings dialog test checks on opening only that txtCO shows "OLD", because only CO was written. I add one more opening straight after the first complete save. The test loops over `Complete()` without GSMSYSTEM, since that field has no text box, and asserts each `txt` box shows its stored value. Then it cancels. Cancel already makes `OpenGenesisSettings` return false, so `opened` must be false and `GlobalSession.CO` must still be "C1". The next block is the existing cancel check. It stays as it is.

After that existing cancel, I also assert that the session was not touched. `GlobalSession.CO` stays "C1" and `DBSQL` stays non-null. Whether or not cancel reloads, the file still holds the complete settings saved earlier, so both hold either way. What matters is that "NEW" never reaches the session.

The incomplete-then-complete save ends today with `opened` true and a non-null `DBSQL`. It never shows that the second save wrote the fields typed in the first showing. Probably the dialog keeps them because it reopens with the same text. But a dialog that saved only the changed box would still pass. So I read the file back and check every `Complete()` value except GSMSYSTEM under System. I also check GSMSYSTEM as "N", which is how the first block already shows the dialog stores the missing flag. Finally I check that `GlobalSession.CO` is "C1" and `ClientID` is "CL9". The reload test already pins CLIENTID to `ClientID`.

For sign-in, the test clicks btnSignIn once with no database. It reads "No database connection." and checks the dialog is still visible. A second attempt is the obvious next case. A form that closed itself, or changed its message, on the second failure would slip through. I click again and assert that the label text equals the message read before and that `dialog.Visible` is still true. Then the existing cancel runs. The expected message text and the null USER stay as they are.

For JsonConfig, the test shows only that COPIES is gone after `DeleteSetting` and a save. It never shows that the delete spared NAME in the same section, or the Drawer section. I open a third config. It must give null for COPIES, "Front desk" for NAME and "" for PORT. Then, on that reloaded object, I add Drawer NAME "Back office", which is a new key, so `AddSetting` should return true as it does for the first new key. I save, expect "0" in the first element, and check that neither "Front desk" nor "Back office" appears in the raw file. Both values contain a space. Encrypted or encoded output will not contain a space by chance, whereas a digits-only value could show up in it by accident. A fourth config must then read both values back.

The header comment gains one sentence saying the tests also check repeated saves and reloads, so that it still describes what the file does. Ordering still matters because GlobalSession is static. xUnit runs the facts and theory cases of one class one after another, not in parallel. Each theory case writes its own settings first and leaves the session working, and each existing test still writes what it needs before asserting. So the new cases do not make the others depend on their order.

No check is dropped or loosened. The DBNAME case keeps its four asserts and only builds its input through the helper. Every API called here is already used in the file in the same form: `WriteSystem`, `reload`, `GetDBURL`, `WithDialog`, `Find`, `IniParser` and `JsonConfig` with their existing members. The only new type usage is `Theory` and `InlineData` from xUnit itself.

@@ -3,7 +3,9 @@
  * through files. GlobalSession.reload is fed System sections written by Settings.WriteSystem, and
  * the settings and sign-in dialogs are driven through Settings.WithDialog, with each callback
  * handling one showing of the dialog in order. GlobalSession is static, so each test writes the
- * settings it needs before it asserts anything.
+ * settings it needs before it asserts anything. Besides the first save and load, the tests save and
+ * reload a second time, because a value that survives one round trip can still be lost when the
+ * file is rewritten or when the session recovers from a failed reload.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,13 @@
                 { "CO", "C1" }, { "BRANCH", "B1" }, { "CLIENTID", "CL9" }, { "SERVICEHOST", "http://127.0.0.1:9" },
                 { "GSMSYSTEM", "Y" }, { "DBHOST", "127.0.0.1" }, { "DBPORT", "9" }, { "DBUSER", "sa" }, { "DBPWD", "pw" }, { "DBNAME", "GEN" },
             };
+        }
+
+        private static Dictionary<string, string> Without(string key)
+        {
+            Dictionary<string, string> settings = Complete();
+            settings.Remove(key);
+            return settings;
         }
 
         [Fact]
@@ -52,6 +61,19 @@
             // A key set in one section is not found under another.
             Assert.Equal("", again.GetSetting("System", "HOST"));
             Assert.Contains("[GENESIS_FTP]", File.ReadAllText(path));
+
+            // A parser opened on an existing file keeps what it read when it saves again: a new key
+            // and a changed value are written without losing the keys left untouched.
+            again.AddSetting("System", "BRANCH", "B1");
+            again.AddSetting("GENESIS_FTP", "HOST", "127.0.0.1");
+            again.SaveSettings();
+            IniParser third = new IniParser(path);
+            Assert.Equal("127.0.0.1", third.GetSetting("GENESIS_FTP", "HOST"));
+            Assert.Equal("a=b", third.GetSetting("GENESIS_FTP", "PASSWORD"));
+            Assert.Equal("C1", third.GetSetting("System", "CO"));
+            Assert.Equal("B1", third.GetSetting("System", "BRANCH"));
+            Assert.Equal("", third.GetSetting("GENESIS_FTP", "BRANCH"));
+            Assert.Contains("[System]", File.ReadAllText(path));
         }
 
         [Fact]
@@ -77,10 +99,16 @@
             Assert.True(GlobalSession.reload());
             // The password is URL-encoded: & becomes %26 and + becomes %2B.
             Assert.EndsWith("&db_user=sa&db_pwd=p%26w%2B1", GlobalSession.GetDBURL());
-
-            Dictionary<string, string> partial = Complete();
-            partial.Remove("DBNAME");
-            Settings.WriteSystem(partial);
+            Dictionary<string, string> local = Complete();
+            local["GSMSYSTEM"] = "N";
+            local["CO"] = "C2";
+            Settings.WriteSystem(local);
+            Assert.True(GlobalSession.reload());
+            // "N" turns the flag off, and CO is read afresh on every reload.
+            Assert.False(GlobalSession.GSMSYSTEM);
+            Assert.Equal("C2", GlobalSession.CO);
+
+            Settings.WriteSystem(Without("DBNAME"));
             // One missing setting is enough for reload to fail and leave DBSQL null. GetDBURL then
             // gives the same keys with empty values.
             Assert.False(GlobalSession.reload());
@@ -89,6 +117,29 @@
             GlobalSession.USER = null;
             // A null USER gives an empty value rather than an exception.
             Assert.Equal("&user=", GlobalSession.GetCommonURL());
+        }
+
+        [Theory]
+        [InlineData("DBHOST")]
+        [InlineData("DBPORT")]
+        [InlineData("DBUSER")]
+        [InlineData("DBPWD")]
+        [InlineData("DBNAME")]
+        public void reload_fails_without_any_one_database_setting_and_recovers_once_it_is_back(string key)
+        {
+            Settings.WriteSystem(Without(key));
+            // Each database setting is needed for the connector, so leaving out any one of them
+            // fails reload in the same way as leaving out DBNAME.
+            Assert.False(GlobalSession.reload());
+            Assert.Null(GlobalSession.DBSQL);
+            Assert.Equal("&db_host=&db_port=&db_name=&db_user=&db_pwd=", GlobalSession.GetDBURL());
+
+            // A failed reload leaves nothing behind: once the setting is written again, the next
+            // reload builds the connector and the URL is whole again.
+            Settings.WriteSystem(Complete());
+            Assert.True(GlobalSession.reload());
+            Assert.NotNull(GlobalSession.DBSQL);
+            Assert.Equal("&db_host=127.0.0.1&db_port=9&db_name=GEN&db_user=sa&db_pwd=pw", GlobalSession.GetDBURL());
         }
 
         [Fact]
@@ -116,6 +167,21 @@
             Assert.Equal("N", new IniParser(Settings.File).GetSetting("System", "GSMSYSTEM"));
             Assert.NotNull(GlobalSession.DBSQL);
 
+            // Opened again, the dialog shows every saved value, not only CO. Cancel then leaves
+            // the session as it is.
+            Settings.WithDialog<frmGenesisSettings>(() => opened = GlobalSession.OpenGenesisSettings(null, false), dialog =>
+            {
+                foreach (KeyValuePair<string, string> value in Complete())
+                {
+                    if (value.Key == "GSMSYSTEM")
+                        continue;
+                    Assert.Equal(value.Value, Settings.Find(dialog, "txt" + value.Key).Text);
+                }
+                ((Button)Settings.Find(dialog, "btnCancel")).PerformClick();
+            });
+            Assert.False(opened);
+            Assert.Equal("C1", GlobalSession.CO);
+
             // Cancel leaves the file alone; without closeafter the program goes on.
             Settings.WithDialog<frmGenesisSettings>(() => opened = GlobalSession.OpenGenesisSettings(null, false), dialog =>
             {
@@ -126,6 +192,9 @@
             // "NEW".
             Assert.False(opened);
             Assert.Equal("C1", new IniParser(Settings.File).GetSetting("System", "CO"));
+            // The text typed before Cancel does not reach the session either.
+            Assert.Equal("C1", GlobalSession.CO);
+            Assert.NotNull(GlobalSession.DBSQL);
 
             // An incomplete Save opens the dialog again; the complete second Save counts.
             Settings.WriteSystem(new Dictionary<string, string>());
@@ -148,6 +217,17 @@
             });
             Assert.True(opened);
             Assert.NotNull(GlobalSession.DBSQL);
+            // The second Save writes every field, those typed in the first showing included, and
+            // the session reads them back.
+            IniParser saved = new IniParser(Settings.File);
+            foreach (KeyValuePair<string, string> value in Complete())
+            {
+                if (value.Key != "GSMSYSTEM")
+                    Assert.Equal(value.Value, saved.GetSetting("System", value.Key));
+            }
+            Assert.Equal("N", saved.GetSetting("System", "GSMSYSTEM"));
+            Assert.Equal("C1", GlobalSession.CO);
+            Assert.Equal("CL9", GlobalSession.ClientID);
         }
 
         [Fact]
@@ -166,6 +246,10 @@
                 // The message is read while the dialog is still open. Visible confirms that a
                 // failed sign-in does not close it.
                 message = Settings.Find(dialog, "lblMessage").Text;
+                Assert.True(dialog.Visible);
+                // A second attempt fails the same way and the dialog still stays open.
+                ((Button)Settings.Find(dialog, "btnSignIn")).PerformClick();
+                Assert.Equal(message, Settings.Find(dialog, "lblMessage").Text);
                 Assert.True(dialog.Visible);
                 ((Button)Settings.Find(dialog, "btnCancel")).PerformClick();
             });
@@ -195,8 +279,21 @@
             Assert.True(again.DeleteSetting("Printer", "COPIES"));
             again.SaveSettings();
             // After DeleteSetting and a save, the key is gone, so the reloaded section gives null
-            // for it.
-            Assert.Null(new JsonConfig(path).Config["Printer"]["COPIES"]);
+            // for it, while the rest of that section and the other section are kept.
+            JsonConfig third = new JsonConfig(path);
+            Assert.Null(third.Config["Printer"]["COPIES"]);
+            Assert.Equal("Front desk", (string)third.Config["Printer"]["NAME"]);
+            Assert.Equal("", (string)third.Config["Drawer"]["PORT"]);
+
+            // A setting added after a reload is saved alongside what was read, and the file is
+            // still written without either plain value in it.
+            Assert.True(third.AddSetting("Drawer", "NAME", "Back office"));
+            Assert.Equal("0", third.SaveSettings()[0]);
+            Assert.DoesNotContain("Front desk", File.ReadAllText(path));
+            Assert.DoesNotContain("Back office", File.ReadAllText(path));
+            JsonConfig fourth = new JsonConfig(path);
+            Assert.Equal("Back office", (string)fourth.Config["Drawer"]["NAME"]);
+            Assert.Equal("Front desk", (string)fourth.Config["Printer"]["NAME"]);
         }
     }
 }
